The Kite Bomber comic interrupts the level on every replay, even for players who already won it and own the Kite Bomber guide. Each win also adds that guide to the saved list again. Returning players should skip the comic, and the guide should be stored only once.

Today LevelUpdate pushes the ComicStrip state and loads the "Kite Bomber" panels the first time IsNinjaAlive(NinjaType.KiteBomber) is true. The only guard is the spawnedKiteBomber field, and it never looks at saved progress. WinLevel calls UnlockedNinjaGuides.Add with NinjaType.KiteBomber.ToString() on every win without checking the list first. A player who beats the level, then replays and wins again, sees the comic again and ends up with two "KiteBomber" entries in the saved guide list.

Owning the guide is the natural sign that the comic has been seen, because WinLevel is the only place here that grants it. So I want a small helper that asks whether Data.CurrentPlayer's UnlockedNinjaGuides contains the kite bomber name. UnlockedNinjaGuides takes strings through Add, so it is probably a List<string> with Contains. I check ownership inside the IsNinjaAlive branch rather than in the outer condition. That way saved data is read once, when the first kite bomber shows up, and not on every frame of the level. spawnedKiteBomber is still set to true in that branch whether or not the comic is pushed, so the check does not repeat. I considered resetting the flag in Enter, but Enter may also run around the comic's push and pop, so I leave Enter alone.

In WinLevel the Add goes behind a Contains check on the local copy. The write-back to Data.CurrentPlayer and SaveData still always run, so whatever base.WinLevel changed is still saved. The header comment about the comic showing once also needs its owned-guide exception.

Examples. A fresh player with no guides still sees the comic at the first kite bomber and gets exactly one "KiteBomber" entry on winning, as today. A player whose list already holds "KiteBomber" gets the comic pushed today and a duplicate added on a win. After the change there is no comic, the list keeps its single entry, and the save still happens. A test should cover both cases, plus the case where the level is lost and the guide stays absent.

@@ -1,7 +1,8 @@
 /*
  * Runs a story level with ten game levels that starts at level 10. It raises the kite bomber's
  * spawn rate and disables throwing star and assassin ninjas. The first time a kite bomber is
- * alive, a comic strip is pushed over the level, once only. The player starts with upgraded tools
+ * alive, a comic strip is pushed over the level, once only, unless the player already owns the
+ * kite bomber guide. The player starts with upgraded tools
  * and nine upgrades and wins by earning the configured amount. Winning unlocks the kite bomber
  * guide and saves. A new-items screen is queued ahead of the base pre-level screens.
  */
@@ -43,17 +44,27 @@
 
         }
 
+        // Winning this level grants the kite bomber guide, so owning it means the comic was seen.
+        bool HasKiteBomberGuide()
+        {
+            return Data.CurrentPlayer.UnlockedNinjaGuides.Contains(NinjaType.KiteBomber.ToString());
+        }
+
         protected override void LevelUpdate(GameTime gameTime)
         {
-            // The flag keeps the comic to the first update in which a kite bomber is alive.
+            // The flag keeps the comic to the first update in which a kite bomber is alive;
+            // players who already own the kite bomber guide skip the comic.
             if(!spawnedKiteBomber)
             {
                 if(Globals.ninjaManager.IsNinjaAlive(NinjaType.KiteBomber))
                 {
-                    // After PushState the comic is the current state, so the cast reaches it to
-                    // load its panels; the base level update below still runs this frame.
-                    Manager.PushState(CWState.ComicStrip);
-                    ((ComicSceneState)Manager.CurrentState).LoadPanels("Kite Bomber");
+                    if(!HasKiteBomberGuide())
+                    {
+                        // After PushState the comic is the current state, so the cast reaches it to
+                        // load its panels; the base level update below still runs this frame.
+                        Manager.PushState(CWState.ComicStrip);
+                        ((ComicSceneState)Manager.CurrentState).LoadPanels("Kite Bomber");
+                    }
                     spawnedKiteBomber = true;
                 }
             }
@@ -129,7 +140,11 @@
             // saving keeps the new guide whether PlayerData is a class or a struct.
             base.WinLevel();
             PlayerData player = Data.CurrentPlayer;
-            player.UnlockedNinjaGuides.Add(NinjaType.KiteBomber.ToString());
+            // A replayed win keeps a single guide entry instead of adding it again.
+            if(!player.UnlockedNinjaGuides.Contains(NinjaType.KiteBomber.ToString()))
+            {
+                player.UnlockedNinjaGuides.Add(NinjaType.KiteBomber.ToString());
+            }
             Data.CurrentPlayer = player;
             Data.SaveData();
         }
